In NcRichTextBox, each of the five GalmeVio settings (ToolTipTitle, ToolTipText, RechteVerwaltung, RechteAktiviert and Selbsthaltend) is spelled out twice: once as a private field with its own comment, and once as a property that only passes that field through. The descriptions repeat each other, the fields sit apart from their properties, and a reader has to check each pair to see that nothing else happens. Please state each setting just once. Names, designer attributes, starting values (empty text, false) and runtime behaviour must stay the same for both ways of constructing the control.

The five settings of this control all follow the same old pattern: a private field holds the value, and a public property returns it and assigns it, with nothing in between. None of the getters computes anything and none of the setters validates, normalises or notifies. The pattern dates from a time when the language offered no shorter form, and here it only adds text to read.

The cost is small but real. The comments on mToolTipTitle and ToolTipTitle describe one thing in two places, and the comment on Selbsthaltend nearly repeats the one on its field. The declarations are also scattered: the three text fields stand together near the tooltip instance, while mSelbsthaltend and mRechteAktiviert are wedged between two properties, with the field for RechteAktiviert coming after the property that uses it. Anyone who wants to know whether a setter has a side effect has to find both halves and compare them.

Automatic properties express exactly what these members do, so I turn all five into that form. The public names, types and accessors stay as they are, and so do the attributes above each property, which means designer code and any interface that relies on these members keeps working. The fields are private, so no other class can depend on them by name. The tooltip instance mToolTip is a different matter: it is protected and is not the store behind a property, so I leave it alone.

The one point that needs care is the starting values. The two bool fields have no initialiser and begin as false, which is also what an automatic bool property gives. The three strings do have one: mRechteVerwaltung starts as string.Empty, and mToolTipTitle and mToolTipText start as "". An automatic string property left to itself starts as null, so simply swapping the form would quietly change what a fresh control reports.

That difference would matter. The text properties carry DefaultValue(""), and the designer compares the current value with that attribute to decide whether a property needs to be written out. A null would no longer match the declared default. It would also reach PruefeRecht as the first argument when the rights check is switched on without a configured right, where an empty string arrives today. I don't want to depend on how that method treats null, so the empty strings have to be kept.

I could put an initialiser directly on each property, which would read nicely. That syntax needs a newer language version than plain automatic properties do, and I have no evidence in this class about which version the project is set to. Assigning the three values in the parameterless constructor works with either, and it costs three short statements. If the project turns out to allow property initialisers, moving the values there later is trivial.

The class has two constructors, and the one taking an IContainer currently does not go through the other. With field initialisers that is harmless, since they run for every constructor. Once the values are assigned in a constructor body, the container variant has to chain to the parameterless one, otherwise it would skip them. This is not a theoretical path: the text configurator view creates its rtxText with new NcRichTextBox(this.components). Chaining with this() also means the values are set before container.Add(this) runs, so the container receives a fully initialised control, as it does now.

Take that call as an example. Today, right after construction, ToolTipTitle, ToolTipText and RechteVerwaltung each return "", and RechteAktiviert and Selbsthaltend return false. With the new form the container constructor first runs the parameterless one, which assigns the three empty strings, and then adds the control, so the same five values come back. Without the chaining the three texts would come back as null, which is precisely the slip to avoid. For a second example, setting ToolTipText to "Hinweis" stores the text and the SetToolTip call in OnCreateControl passes "Hinweis" on, both now and afterwards.

There is one difference in timing. Field initialisers run before the base class constructor, whereas statements in the constructor body run after it. For a short moment during the RichTextBox constructor the strings would therefore be null instead of empty. The places in this class that consume the settings are OnCreateControl and OnLostFocus, and those belong to creating the control and to losing focus, not to constructing the object. I see no reader that could notice the gap.

The methods that read the fields directly have to switch to the properties. In OnCreateControl that concerns the check for restoring the stored content, the title and text handed to mToolTip, the check for the rights and the value passed to PruefeRecht; in OnLostFocus it is the check before saving. The properties are not virtual, so each read resolves to the same member whatever a derived class declares, and the conditions and their order do not move. The assignment to mToolTip.ToolTipTitle now has the same property name on both sides, but the qualifiers keep the two objects apart.

For the comments, I want one description per setting and no lost information. The field comment for mSelbsthaltend carries a remark pointing to AppSettings that the property comment lacks, so that version is the one worth keeping above the Selbsthaltend property. For the other four settings the property comment already says what the setting determines. The field comment on the rights string is slightly wordier, but it adds nothing that the name, the comment and the Description attribute do not convey.

A test should pin down the starting values for both constructors, because that is the only place where this could go wrong without a compiler error: all three texts equal to "" and not null, both flags false. A second check that each property returns what was assigned to it is cheap. It is also worth opening a form with this control in the designer and confirming that untouched settings still show as defaults.

@@ -32,32 +32,13 @@
         protected ToolTip mToolTip = new ToolTip();
 
         /// <summary>
-        /// Legt die Rechte fest, die benötigt werden, um auf dieses Steuerelement zugreifen zu können.
-        /// </summary>
-        private string mRechteVerwaltung = string.Empty;
-
-        /// <summary>
-        /// Legt den Titel für den ToolTip für dieses Steuerelement fest.
-        /// </summary>
-        private string mToolTipTitle = "";
-
-        /// <summary>
-        /// Legt den Inhalt für den ToolTip für dieses Steuerelement fest.
-        /// </summary>
-        private string mToolTipText = "";
-
-        /// <summary>
         /// Legt den Titel für den ToolTip für dieses Steuerelement fest.
         /// </summary>
         [Category("GalmeVio")]
         [DefaultValue("")]
         [Browsable(true)]
         [Description("Legt den Titel für den ToolTip fest.")]
-        public string ToolTipTitle
-        {
-            get { return mToolTipTitle; }
-            set { mToolTipTitle = value; }
-        }
+        public string ToolTipTitle { get; set; }
 
         /// <summary>
         /// Legt den Inhalt für den ToolTip für dieses Steuerelement fest.
@@ -66,11 +47,7 @@
         [DefaultValue("")]
         [Browsable(true)]
         [Description("Legt den Text für den ToolTip fest.")]
-        public string ToolTipText
-        {
-            get { return mToolTipText; }
-            set { mToolTipText = value; }
-        }
+        public string ToolTipText { get; set; }
 
         /// <summary>
         /// Legt die Rechte für das Steuerelement fest.
@@ -79,11 +56,7 @@
         [DefaultValue("")]
         [Browsable(true)]
         [Description("Legt die Rechte für das Steuerelement fest.")]
-        public string RechteVerwaltung
-        {
-            get { return mRechteVerwaltung; }
-            set { mRechteVerwaltung = value; }
-        }
+        public string RechteVerwaltung { get; set; }
 
         /// <summary>
         /// Legt fest, ob die Rechte aktiviert sind.
@@ -92,37 +65,18 @@
         [DefaultValue(false)]
         [Browsable(true)]
         [Description("Legt fest, ob die Rechte aktiviert sind.")]
-        public bool RechteAktiviert
-        {
-            get { return mRechteAktiviert; }
-            set { mRechteAktiviert = value; }
-        }
+        public bool RechteAktiviert { get; set; }
    
         /// <summary>
         /// Legt fest ob das Steuerelement sich selber beim Verlassen des Steuerelementes speichert
         /// und beim neustart wiederherstellt.
         /// </summary>
         /// <remarks>siehe AppSettings</remarks>
-        private bool mSelbsthaltend;
-
-        /// <summary>
-        /// Legt fest, ob die Rechte aktiviert sind.
-        /// </summary>
-        private bool mRechteAktiviert;
-
-        /// <summary>
-        /// Legt fest ob das Steuerelement sich selber beim Verlassen des Steuerelementes speichert
-        ///  und beim neustart wiederherstellt.
-        /// </summary>
         [Category("GalmeVio")]
         [DefaultValue(false)]
         [Browsable(true)]
         [Description("Legt fest, ob ein Steuerelement 'Selbsthaltend' ist oder nicht.")]
-        public bool Selbsthaltend
-        {
-            get { return mSelbsthaltend; }
-            set { mSelbsthaltend = value; }
-        }
+        public bool Selbsthaltend { get; set; }
   
         #endregion
 
@@ -133,12 +87,16 @@
         /// </summary>
         public NcRichTextBox()
         {
+            this.RechteVerwaltung = string.Empty;
+            this.ToolTipTitle = "";
+            this.ToolTipText = "";
         }
 
         /// <summary>
         /// Standard - Container Konstruktor.
         /// </summary>
         public NcRichTextBox(IContainer container)
+            : this()
         {
             container.Add(this);
         }
@@ -157,7 +115,7 @@
             if (DesignMode)
                 return;
 
-            if (this.mSelbsthaltend)
+            if (this.Selbsthaltend)
             {
                 try
                 {
@@ -170,17 +128,17 @@
             }//Selbsthaltend
 
             //ToolTip Sache
-            this.mToolTip.ToolTipTitle = this.mToolTipTitle;
+            this.mToolTip.ToolTipTitle = this.ToolTipTitle;
             
-            this.mToolTip.SetToolTip(this, this.mToolTipText);
+            this.mToolTip.SetToolTip(this, this.ToolTipText);
 
-            if (this.mRechteAktiviert)
+            if (this.RechteAktiviert)
             {
                 NeRechteStatusEnum pNeRechteStatusEnum = new NeRechteStatusEnum();
 
                 string lControlname = string.Format("{0}->{1}", this.FindForm().GetType().FullName.ToString(), this.Name.ToString());
 
-                pNeRechteStatusEnum = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(mRechteVerwaltung, lControlname);
+                pNeRechteStatusEnum = (NeRechteStatusEnum)NcEnvironment.Rechteverwaltung.PruefeRecht(this.RechteVerwaltung, lControlname);
 
                 if (pNeRechteStatusEnum == NeRechteStatusEnum.aktiv)
                     this.Visible = true;
@@ -212,7 +170,7 @@
         {
             base.OnLostFocus(e);
 
-            if (this.mSelbsthaltend)
+            if (this.Selbsthaltend)
                 NcEnvironment.AppSettings.SpeichereStringEinstellung("NcTextBox", this.Name.ToString(), this.Rtf.ToString());
         }
         #endregion
